The ReceiverBuffer tests repeat the same plumbing in every case. Each one spells out the fully qualified System.Collections.Generic.List type and pairs Put with Drain by hand for every read, so the data being fed in is hard to see. That plumbing also makes new cases costly, and two read patterns the serial side meets are untested: a read that ends partway into a second frame, and a junk byte between two frames. The ReceiverBuffer cases should read as a list of reads plus the expected outcome, and those two patterns should be covered. No existing check may be dropped.

Today the ReceiverBuffer part of the tests has two helpers. Put pushes one or more byte arrays into a buffer byte by byte. Drain loops over EvaluateBufferStatus: it releases garbage on bsGarbage, collects a frame on bsSixPackReady, and returns the summed garbage once neither holds. A test that wants to model several serial reads has to alternate these calls itself. The split-frame test does this twice: it calls Put, then Drain, then Put, then Drain again, adding the second garbage count to the first. The element type is also written as System.Collections.Generic.List<OptimaCmdHeader> three times, in Drain's signature and twice in one declaration, because the file has no using for that namespace.

The cause is that "one read" has no name in the file, only the two lower-level steps. I want a helper that takes the reads as a params array of byte arrays. For each read it puts the bytes and drains the buffer, and it returns the total garbage, mirroring what OM1CommCtrl does after each read. A test then states its reads as data and checks the frames list, the garbage count and UnprocessedLen.

I keep the buffer and the frames list as parameters instead of creating them inside the helper. Callers already assert on buffer.UnprocessedLen afterwards, and an out parameter would make the call sites clumsier than a plain local. Put and Drain stay as they are, because the checksum test and the two-frames-of-one-read test call Put and the buffer methods directly.

I do not fold those two tests into the new helper. The two-frames test asserts bsSixPackReady before each GetSixPack. The checksum test asserts that ReleaseGarbage returns exactly 1 and that the buffer is then bsUndef. Draining would hide those intermediate statuses, and that would loosen checks.

Adding using System.Collections.Generic lets Drain's signature and every frames declaration use plain List<OptimaCmdHeader>. In the split-frame test the first Put currently receives two parts: the junk {7, 42, 99} and the first three frame bytes. Put just iterates the parts in order, so passing one six-byte read {7, 42, 99, frame[0], frame[1], frame[2]} feeds the buffer exactly the same bytes before the first drain. The second read {frame[3], frame[4], frame[5]} comes next. The expectations stay as they are: 3 garbage bytes, a single frame with CmdId 50 and DataByte1 0x31, and UnprocessedLen 0. The comment about the frame split over two reads stays true.

With the helper in place, the two missing patterns become short cases. In the first, a read carries the whole of Frame(42, 95, 40, 3, 0) followed by the first two bytes of Frame(42, 97, 40, 1, 2), and a second read carries the remaining four bytes. After the first drain the buffer should hold just 42 and 97, a possible frame start that must not count as garbage. After the second read the full frame completes. The expected result is 0 garbage, frames with CmdId 95 then 97, and nothing unprocessed.

This matches what the existing cases already show. The split-frame test relies on a partial frame at the tail being kept. The two-frames test shows that the second frame is found once the first is taken.

The second new case sends Frame(42, 95, 40, 3, 0), then a lone 0x55, then Frame(42, 97, 40, 1, 2) as three reads. I let the junk byte arrive on its own on purpose, so the case does not depend on whether the buffer already calls a single byte garbage or waits for more. Either way, once the second frame arrives, the window starting at 0x55 cannot pass the checksum. The first five bytes are 0x55, 42, 97, 40, 1, and their XOR works out to 55, which is not the 2 in the sixth position. So exactly one byte has to be released in total. The expected result is garbage 1, frames 95 then 97, and UnprocessedLen 0.

Under the present lines, writing either of these cases means four or six interleaved Put and Drain calls with a running garbage sum. With the helper, each case is one call with its reads laid out, plus the asserts.

The CommChannel test is untouched. It uses its own socket setup and has nothing in common with the buffer plumbing. Nothing outside this test class calls these private static helpers, and Frame, Put and Drain keep their behaviour. Drain only changes how its parameter type is spelled, so the existing tests compile and run as before.

The edge I must respect in the helper is the order of operations. It drains after every read, not once at the end. Otherwise the split-frame case would no longer model two separate serial reads with a partial frame carried between them, which is the very behaviour it exists to pin down.

@@ -3,6 +3,7 @@
  * drained as the serial side does, and CommChannel, which splits the GUI's TCP stream into
  * commands ended by a NUL character.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,7 +33,7 @@
 		/// Takes the frames out of the buffer as OM1CommCtrl does after each read; counts the
 		/// garbage released.
 		/// </summary>
-		static int Drain(ReceiverBuffer buffer, System.Collections.Generic.List<OptimaCmdHeader> frames)
+		static int Drain(ReceiverBuffer buffer, List<OptimaCmdHeader> frames)
 		{
 			int garbage = 0;
 			// Runs until the buffer holds neither garbage nor a ready frame, so a partial frame
@@ -49,18 +50,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds each read to the buffer in turn and drains it after every one, as the serial side
+		/// does; returns the garbage released over all reads.
+		/// </summary>
+		static int Receive(ReceiverBuffer buffer, List<OptimaCmdHeader> frames, params byte[][] reads)
+		{
+			int garbage = 0;
+			foreach (byte[] read in reads)
+			{
+				Put(buffer, read);
+				garbage += Drain(buffer, frames);
+			}
+			return garbage;
+		}
+
 		[Fact]
 		public void ReceiverBufferFindsAFrameSplitOverTwoReadsBehindGarbage()
 		{
 			ReceiverBuffer buffer = new ReceiverBuffer();
-			System.Collections.Generic.List<OptimaCmdHeader> frames = new System.Collections.Generic.List<OptimaCmdHeader>();
+			List<OptimaCmdHeader> frames = new List<OptimaCmdHeader>();
 			byte[] frame = Frame(42, 50, 40, 0x31, 0x00);
 			// Three junk bytes, one of them 42 like the frame's receiver, precede a frame split
 			// over two reads; only the junk may be released.
-			Put(buffer, new byte[] { 7, 42, 99 }, new byte[] { frame[0], frame[1], frame[2] });
-			int garbage = Drain(buffer, frames);
-			Put(buffer, new byte[] { frame[3], frame[4], frame[5] });
-			garbage += Drain(buffer, frames);
+			int garbage = Receive(buffer, frames,
+				new byte[] { 7, 42, 99, frame[0], frame[1], frame[2] },
+				new byte[] { frame[3], frame[4], frame[5] });
 			Assert.Equal(3, garbage);
 			Assert.Single(frames);
 			Assert.Equal(50, frames[0].CmdId);
@@ -95,6 +110,38 @@
 		}
 
 		[Fact]
+		public void ReceiverBufferKeepsTheStartOfASecondFrameForTheNextRead()
+		{
+			ReceiverBuffer buffer = new ReceiverBuffer();
+			List<OptimaCmdHeader> frames = new List<OptimaCmdHeader>();
+			byte[] first = Frame(42, 95, 40, 3, 0);
+			byte[] second = Frame(42, 97, 40, 1, 2);
+			// The first read ends two bytes into the second frame; those two wait for the rest.
+			int garbage = Receive(buffer, frames,
+				new byte[] { first[0], first[1], first[2], first[3], first[4], first[5], second[0], second[1] },
+				new byte[] { second[2], second[3], second[4], second[5] });
+			Assert.Equal(0, garbage);
+			Assert.Equal(2, frames.Count);
+			Assert.Equal(95, frames[0].CmdId);
+			Assert.Equal(97, frames[1].CmdId);
+			Assert.Equal(0, buffer.UnprocessedLen);
+		}
+
+		[Fact]
+		public void ReceiverBufferReleasesAJunkByteBetweenTwoFrames()
+		{
+			ReceiverBuffer buffer = new ReceiverBuffer();
+			List<OptimaCmdHeader> frames = new List<OptimaCmdHeader>();
+			// A lone junk byte arrives between two whole frames; only that byte may be released.
+			int garbage = Receive(buffer, frames, Frame(42, 95, 40, 3, 0), new byte[] { 0x55 }, Frame(42, 97, 40, 1, 2));
+			Assert.Equal(1, garbage);
+			Assert.Equal(2, frames.Count);
+			Assert.Equal(95, frames[0].CmdId);
+			Assert.Equal(97, frames[1].CmdId);
+			Assert.Equal(0, buffer.UnprocessedLen);
+		}
+
+		[Fact]
 		public void CommChannelSplitsTwoCommandsOfOneRead()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
